If the service under test comes up but keeps answering its first page with an error status, the wait for its start never ends and the whole test run hangs. The wait should give up after the same two minutes and say what the service answered.

The wait for the service polls its first page inside `while (true)`. The two-minute deadline is consulted in one spot only, the filter on `catch (AggregateException)`. That covers a refused connection: once the deadline passes, the filter is false and the exception leaves the method. An answer that arrives with an error status throws nothing, so it skips both the `return` and the catch, and the loop goes round again without looking at the clock.

Take a service that answers 500 on every request, say because its first page fails after a bad migration. Under the present lines the status check is false each time and the loop runs forever; tests that read `RunningService.Http` or `RunningService.WebSocket` block on the same lazy value, and nothing says why. Under the new lines the first 500 that arrives after the deadline raises a `TimeoutException` carrying 500, InternalServerError and the body of the answer. A service that answers 503 for a few seconds and then 200 returns its two addresses as it does today, because an error before the deadline is still waited out.

I could make the loop condition itself depend on the deadline, but then the refused connection would lose its own exception, which names the socket failure, or I would have to carry it out of the loop. Checking next to the status keeps that path as it is, and the response is at hand for the message. A `TimeoutException` is not an `AggregateException`, so the catch below does not swallow it. Failing on the first error status would be too strict, since a service may answer that way while still warming up. The limit moves into a named field because the deadline and the message both need it.

The deadline is checked only when an answer arrives or a request fails, so one slow request can still overrun it by the client's own timeout; that is bounded, so I leave it. `started` is a `Lazy` built from a factory, which keeps the exception, so later tests fail at once instead of waiting two minutes each. A direct test would need a service that starts broken in its own process, so I would check this by hand with a failing first page; the existing start tests should cover the successful path.

@@ -19,6 +19,11 @@
     public const string MigrationBeforeLast = "20250429084351_buildsPaths";
 
     private static readonly Lazy<(Uri Http, Uri WebSocket)> started = new(Start);
+
+    /// <summary>
+    /// How long the service may take until its first page answers with success; then the start has failed.
+    /// </summary>
+    private static readonly TimeSpan startTimeout = TimeSpan.FromMinutes(2);
 
     public static Uri Http => started.Value.Http;
 
@@ -83,13 +88,19 @@
 
         var http = new Uri($"http://127.0.0.1:{httpPort}/");
         using var client = new HttpClient();
-        var deadline = DateTime.UtcNow.AddMinutes(2);
+        var deadline = DateTime.UtcNow + startTimeout;
         while (true)
         {
             try
             {
-                if (client.GetAsync(http).Result.IsSuccessStatusCode)
+                using var response = client.GetAsync(http).Result;
+                if (response.IsSuccessStatusCode)
                     return (http, new Uri($"ws://127.0.0.1:{wsPort}/"));
+                // An error status is waited out like a refused connection, but not past the deadline either.
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(
+                        $"The service still answers its first page with {(int)response.StatusCode} {response.StatusCode} "
+                        + $"after {startTimeout.TotalMinutes} minutes: {response.Content.ReadAsStringAsync().Result}");
             }
             catch (AggregateException) when (DateTime.UtcNow < deadline)
             {
